Price adjustments do not agree on cents. Retroactivity adds a rounded amount to the current price but the raw, unrounded amount to the payment terms. Freight, the unit price worked out from a total, and the salesman discount on the current price are never rounded.

Each adjustment should add or take off an amount in whole cents, midpoint away from zero, and charge the same freight or retroactivity amount to the current price and every term. A total of 100 over 3 items should give a unit price of 33.33. A discount that fails partway must not leave a shortened list of payment terms. Customers should never see fractions of a cent.

The adjustments in this class each handle cents in their own way. The clearest case is the date-based CalculateRetroactivity: CurrentPrice receives the amount through decimal.Round to two places, and the next call hands the raw product to SetRetroactivityValues. The comment there says as much. One charge therefore becomes two figures, depending on whether somebody reads the item price or a payment term.

A worked case shows it. Take a CurrentPrice of 90, a shortest subscription of length 3 priced at 100, and one overdue month. The divisor is 3, so the monthly rate is 33.3333 and so on. CurrentPrice becomes 123.33. A single-installment term priced at 90 becomes 123.3333 with the fraction running on, because its branch only adds the amount to the price.

The installment side is probably worse. The comment in AddFreight says a spread total may come out a few cents higher, so CalculateInstallmentsTotal appears to go up until the total is covered. Given 123.3333 over three installments, 41.11 each falls just short, so I expect 41.12 each and 123.36. With the amount rounded first, 123.33 divides exactly into 41.11. The extra three cents come only from a fraction nobody means to charge.

AddFreight has the same gap in another shape. It adds freight to CurrentPrice exactly as passed and does the same for single-installment terms. A freight of 10.005 on a price of 50 gives 60.005 in both places today. With the amount rounded midpoint away from zero it is 10.01, and both read 60.01.

The overload that takes a total and an item count divides and stores the quotient directly. For 100 over 3 items that puts an endless 33.3333 into CurrentPrice, and the difference from the old price carries the same tail into the terms. I round the quotient, so CurrentPrice is 33.33. From an old price of 30 the terms receive 3.33. Multiplying back gives 99.99 rather than 100, which is the real consequence of a unit price that can be paid, so the task has to say it openly.

In that overload I also round the difference. When the old CurrentPrice is already in whole cents this does nothing. When it holds a fraction set elsewhere, the terms still move by a whole-cent amount, while CurrentPrice simply takes the new unit price. The negative case, where the new unit price is lower, keeps working because rounding away from zero is symmetric.

CalculateSalesmanDiscount is half right already. Each term's discount is rounded, but the figure taken from CurrentPrice is not. With a price of 99.99 and a discount of 7.5, SalesmanDiscountTotal becomes 7.49925 and CurrentPrice 92.49075. If a term matches pricingPaymentTermID, those values are overwritten with clean ones. If none matches, or PaymentTerms is null, the fractions stay. Rounded, they are 7.50 and 92.49, which is what a single-installment term at 99.99 gets today.

I want the rule stated once instead of fixing four expressions separately. RoundToCents carries the midpoint choice, and I take away from zero because all three decimal.Round calls here today already use it. AdjustTermPrice holds the choice between adding directly and spreading over installments, which is currently written out three times with only the amount differing. The discount passes a negative amount, so the same arithmetic serves it.

The obvious alternative is to round each resulting price rather than each amount. I decide against it because a starting price with a fraction would then be altered by an adjustment that has nothing to do with it, and the amount charged could differ from term to term. Rounding the amount means a freight or retroactivity charge is one number everywhere. The limit is that a single-installment term whose stored price already has a fraction keeps it.

The other tempting step is to make all three adjustments treat term objects alike. AddFreight changes the existing objects, while retroactivity and the discount build new ones with the listed fields, leaving Prices and PaymentBehavior at their defaults. Copying in AddFreight would lose those two members for freight. Changing in place for the others could affect anyone who shares the term objects, and the ProductPricing constructor that takes a Pricing may well share them, which would still need checking. So I keep each behaviour, and CopyPaymentTerm serves only the two that already copy.

The rounding in the date-based method happens after the monthly rate is multiplied by the months, as it does now for CurrentPrice. Rounding the rate first would alter existing results: three months at 33.3333 give 100.00 when rounded at the end, but 99.99 when the rate is rounded beforehand. Keeping the order means CurrentPrice comes out of that method exactly as today, and only the terms move to match it.

While the discount loop is open there is one more thing to settle. It assigns this.PaymentTerms inside the loop, after each term. If a later term throws, which a full discount on a multi-installment term probably causes, the property is left pointing at a list with only the terms handled so far. Assigning once after the loop leaves the old list whole in that case. SalesmanDiscount and CurrentPrice are still changed by then, so this is not a full rollback. An empty list is now replaced by another empty list, which makes no practical difference.

Compatibility looks contained. No public signature or data member changes, and the new helpers are private, so ProductPricing, ShoppingPricing and SimulationPricing cannot clash with them. Whole-cent freight gives the same results as before. One corner does shift: an amount below half a cent now rounds to zero, so on a zero-priced installment term the spread would receive zero, which it probably rejects. I accept that, since such a charge is not payable anyway.

Tests should pin the figures above. For retroactivity, the 90 and 100-over-3-months case should give 123.33 on CurrentPrice, on a single-installment term and on a three-installment term. For freight, 10.005 should add 10.01 everywhere. The total overload should give 33.33 for 100 over 3. For the discount, 7.5 on 99.99 with no matching term should leave 7.50 and 92.49, and a matching term should still override both. A last case should let a later term throw and check that PaymentTerms still has all its entries.

@@ -87,17 +87,19 @@
         /// <param name="freight">Frete</param>
         public void AddFreight(decimal freight)
         {
-            // Freight is added to CurrentPrice as is and to each term's price. For a term with
-            // more than one installment the sum goes through CalculateInstallmentsTotal, so it may
-            // come out a few cents higher. With null PaymentTerms only CurrentPrice changes.
-            CurrentPrice += freight;
+            // Freight is rounded to cents and the same amount is added to CurrentPrice and to each
+            // term's price. For a term with more than one installment the sum goes through
+            // CalculateInstallmentsTotal, so it may come out a few cents higher. With null
+            // PaymentTerms only CurrentPrice changes.
+            decimal freightAmount = RoundToCents(freight);
+            CurrentPrice += freightAmount;
             if (PaymentTerms == null) { return; }
             List<PricingPaymentTerm> pricingPaymentTerms = new List<PricingPaymentTerm>();
             foreach (var item in PaymentTerms)
             {
-                PricingPaymentTerm pricingPaymentTerm = new PricingPaymentTerm();
-                pricingPaymentTerm = item;
-                pricingPaymentTerm.Price = item.InstallmentsQuantity == 1 ? item.Price + freight : CalculateInstallmentsTotal(item.Price + freight, item.InstallmentsQuantity);
+                // The existing term is changed in place, so its other fields are kept.
+                PricingPaymentTerm pricingPaymentTerm = item;
+                pricingPaymentTerm.Price = AdjustTermPrice(item, freightAmount);
                 pricingPaymentTerms.Add(pricingPaymentTerm);
             }
             this.PaymentTerms = pricingPaymentTerms;
@@ -138,10 +140,10 @@
                 int divisor = subscriptionLenght.Lenght == 12 ? 10 : subscriptionLenght.Lenght;
                 retroactivityPriceOfMonth = subscriptionLenght.Price / divisor;
             }
-            decimal retroactivityPrice = retroactivityPriceOfMonth * retroactivityMonths;
-            // CurrentPrice gets the amount rounded to cents, midpoint away from zero, while the
-            // payment terms get the unrounded amount in SetRetroactivityValues.
-            this.CurrentPrice += decimal.Round(retroactivityPrice, 2, MidpointRounding.AwayFromZero);
+            // The amount is rounded to cents once, after the months are multiplied in. CurrentPrice
+            // and, through SetRetroactivityValues, the payment terms all get that same amount.
+            decimal retroactivityPrice = RoundToCents(retroactivityPriceOfMonth * retroactivityMonths);
+            this.CurrentPrice += retroactivityPrice;
             SetRetroactivityValues(retroactivityPrice);
         }
 
@@ -153,11 +155,12 @@
             // Spreads a total over itemsQuantity to get the new unit price and charges the
             // difference from the old one. A total of 300 over 3 items with CurrentPrice 80 gives
             // 100, and 20 is added to every payment term. itemsQuantity 0 throws
-            // DivideByZeroException, and a lower new unit price gives a negative amount.
+            // DivideByZeroException, and a lower new unit price gives a negative amount. The unit
+            // price and the difference are rounded to cents: 100 over 3 items gives 33.33.
             if (AlreadyCalculatedRetroactivity) { return; }
 
-            decimal currentPrice = totalPrice / itemsQuantity;
-            decimal retroactivityPrice = currentPrice - this.CurrentPrice;
+            decimal currentPrice = RoundToCents(totalPrice / itemsQuantity);
+            decimal retroactivityPrice = RoundToCents(currentPrice - this.CurrentPrice);
             this.CurrentPrice = currentPrice;
             SetRetroactivityValues(retroactivityPrice);
 
@@ -217,7 +220,7 @@
 
             this.SalesmanDiscount = discount;
 
-            this.SalesmanDiscountTotal = this.CurrentPrice * (discount / 100);
+            this.SalesmanDiscountTotal = RoundToCents(this.CurrentPrice * (discount / 100));
             this.CurrentPrice -= this.SalesmanDiscountTotal;
 
             List<PricingPaymentTerm> pricingPaymentTerms = new List<PricingPaymentTerm>();
@@ -225,37 +228,21 @@
             {
                 foreach (var item in this.PaymentTerms)
                 {
-                    // The rebuilt terms copy only the listed fields; Prices and PaymentBehavior
-                    // are left at their defaults.
-                    PricingPaymentTerm pricingPaymentTerm = new PricingPaymentTerm()
-                    {
-                        ControlKey = item.ControlKey,
-                        Costs = item.Costs,
-                        Group = item.Group,
-                        HasInstallments = item.HasInstallments,
-                        HasInterest = item.HasInterest,
-                        InstallmentMinValue = item.InstallmentMinValue,
-                        InstallmentsQuantity = item.InstallmentsQuantity,
-                        InternalGroup = item.InternalGroup,
-                        TermDescription = item.TermDescription,
-                        TermId = item.TermId,
-                        TypeDescription = item.TypeDescription,
-                        TypeId = item.TypeId
-                    };
                     // Each term is discounted on its own price, rounded to cents, and then spread
                     // again over its installments. The term whose TermId equals
                     // pricingPaymentTermID overwrites SalesmanDiscountTotal and CurrentPrice with
                     // its own values, replacing the figures computed from CurrentPrice above.
-                    decimal discountValue = decimal.Round(item.Price * (discount / 100), 2, MidpointRounding.AwayFromZero);
-                    pricingPaymentTerm.Price = item.InstallmentsQuantity == 1 ? item.Price - discountValue : CalculateInstallmentsTotal(item.Price - discountValue, item.InstallmentsQuantity);
+                    decimal discountValue = RoundToCents(item.Price * (discount / 100));
+                    PricingPaymentTerm pricingPaymentTerm = CopyPaymentTerm(item, -discountValue);
                     pricingPaymentTerms.Add(pricingPaymentTerm);
                     if (pricingPaymentTermID == item.TermId)
                     {
                         this.SalesmanDiscountTotal = discountValue;
                         this.CurrentPrice = pricingPaymentTerm.Price;
                     }
-                    this.PaymentTerms = pricingPaymentTerms;
                 }
+                // Assigned only once every term is done, so a throw above keeps the old list.
+                this.PaymentTerms = pricingPaymentTerms;
             }
         }
 
@@ -287,6 +274,48 @@
         }
 
         /// <summary>
+        /// Arredonda um valor para centavos, com o ponto médio para longe do zero.
+        /// </summary>
+        private static decimal RoundToCents(decimal value)
+        {
+            return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Price of a term after amount is added to it; a negative amount lowers it. With more
+        /// than one installment the sum is spread again over the installments.
+        /// </summary>
+        private decimal AdjustTermPrice(PricingPaymentTerm item, decimal amount)
+        {
+            decimal price = item.Price + amount;
+            return item.InstallmentsQuantity == 1 ? price : CalculateInstallmentsTotal(price, item.InstallmentsQuantity);
+        }
+
+        /// <summary>
+        /// Builds a new term from item with its price adjusted by amount. Only the listed fields
+        /// are copied; Prices and PaymentBehavior are left at their defaults.
+        /// </summary>
+        private PricingPaymentTerm CopyPaymentTerm(PricingPaymentTerm item, decimal amount)
+        {
+            return new PricingPaymentTerm()
+            {
+                ControlKey = item.ControlKey,
+                Costs = item.Costs,
+                Group = item.Group,
+                HasInstallments = item.HasInstallments,
+                HasInterest = item.HasInterest,
+                InstallmentMinValue = item.InstallmentMinValue,
+                InstallmentsQuantity = item.InstallmentsQuantity,
+                InternalGroup = item.InternalGroup,
+                Price = AdjustTermPrice(item, amount),
+                TermDescription = item.TermDescription,
+                TermId = item.TermId,
+                TypeDescription = item.TypeDescription,
+                TypeId = item.TypeId
+            };
+        }
+
+        /// <summary>
         /// Adds the same amount to every payment term. It marks the pricing as done even when
         /// PaymentTerms is null, so both CalculateRetroactivity overloads return early on later
         /// calls.
@@ -299,23 +328,7 @@
             {
                 foreach (var item in this.PaymentTerms)
                 {
-                    PricingPaymentTerm pricingPaymentTerm = new PricingPaymentTerm()
-                    {
-                        ControlKey = item.ControlKey,
-                        Costs = item.Costs,
-                        Group = item.Group,
-                        HasInstallments = item.HasInstallments,
-                        HasInterest = item.HasInterest,
-                        InstallmentMinValue = item.InstallmentMinValue,
-                        InstallmentsQuantity = item.InstallmentsQuantity,
-                        InternalGroup = item.InternalGroup,
-                        TermDescription = item.TermDescription,
-                        TermId = item.TermId,
-                        TypeDescription = item.TypeDescription,
-                        TypeId = item.TypeId
-                    };
-                    pricingPaymentTerm.Price = item.InstallmentsQuantity == 1 ? item.Price + retroactivityPrice : CalculateInstallmentsTotal(item.Price + retroactivityPrice, item.InstallmentsQuantity);
-                    pricingPaymentTerms.Add(pricingPaymentTerm);
+                    pricingPaymentTerms.Add(CopyPaymentTerm(item, retroactivityPrice));
                 }
                 this.PaymentTerms = pricingPaymentTerms;
             }
